When the navigation screen is rebuilt, the user always lands back on the first (search) tab. This happens after the app is killed in the background, or after a configuration change other than rotation. The screen should reopen on the tab the user last had open.

OnCreate builds the tab list, attaches a FragmentViewPagerAdapter to the ViewPager and binds the TabPageIndicator to it. Nothing ever sets the pager's current item, so every fresh OnCreate starts on index 0, the search tab. The activity declares Orientation and ScreenSize in ConfigurationChanges, so rotation does not recreate it. Other causes still do: a locale or keyboard change, or the process being reclaimed while the app is in the background. In those cases the user who was reading help or about is silently moved back to search. The Bundle passed to OnCreate is there to carry this kind of state, but it is only forwarded to base.OnCreate.

The natural fix is to write the pager's CurrentItem into the outgoing bundle in OnSaveInstanceState, and read it back in OnCreate. I could widen ConfigurationChanges instead, but that would not help with process death and would make the activity handle changes it does not react to. I restore the index after indicator.SetViewPager rather than before it. The indicator probably resets its selection when it binds to the pager. Setting _viewPager.CurrentItem afterwards should fire the page-selected callback the indicator listens to, so the tab strip highlight follows.

Edge cases: bundle is null on a first launch, so nothing is read and the first tab stays selected as today. A stored index outside the tab list is ignored, which guards against a saved state that no longer matches the list. The check is against 0 and _fragments.Count. Index 0 needs no action because it is already the default. OnSaveInstanceState checks _viewPager for null in case saving happens before the layout was set up. The bundle key is private to this activity and is not persisted anywhere else. A test should recreate the activity while the about tab is selected and check that the pager comes back on index 2, and that a first launch still shows index 0.

For example, with the help tab open (index 1) and the activity recreated: today OnCreate shows tab 0. With the change, outState holds 1, the restore sees 1 > 0 and 1 < 3, and the pager opens on help. If the saved value were 5, the bounds check fails and the pager stays on 0.

@@ -31,6 +31,7 @@
         private ViewPager _viewPager;
         FragmentViewPagerAdapter _adapter;
         List<FragmentViewPagerAdapter.FragmentInfo> _fragments;
+        private const string CurrentTabKey = "NavigationView.CurrentTab";
         
         public NavigationViewModel NavigationViewModel
         {
@@ -55,6 +56,20 @@
             var indicator = FindViewById<TabPageIndicator>(Resource.Id.NavigationTabPageIndicator);
             indicator.SetViewPager(_viewPager);
 
+            // Restore the tab that was open before the activity was recreated.
+            if (bundle != null)
+            {
+                var savedTab = bundle.GetInt(CurrentTabKey, 0);
+                if (savedTab > 0 && savedTab < _fragments.Count)
+                    _viewPager.CurrentItem = savedTab;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_viewPager != null)
+                outState.PutInt(CurrentTabKey, _viewPager.CurrentItem);
         }
 
         private void CreateFragments()
